The reporting window is opened by check object ID, but its only test saves a single check object first. A window that ignored the ID and took whichever row it found would still show the right title and pass. The tests should prove that, with several check objects saved, opening the window on each one shows that object's name in the title and the full set of folders. The checks already made must stay as they are.

The present test saves one CheckObject, creates App.Reporting.MainForm through reflection with party.ID, shows it, and compares form.Text with the fixed prefix followed by the saved name. That is the right assertion, but the data behind it is too thin. Assuming TestDb.Create leaves no check objects of its own, there is exactly one row to find, so the title says nothing about whether the ID was used to find it.

Suppose the form loaded the first check object in the table and dropped its constructor argument. With one saved row the title still matches and the test passes. Now save 甲食品店, 乙食品店 and 丙食品店 and open the form on the second: the correct title is 住院医生站乙食品店, while the faulty form gives 住院医生站甲食品店 and fails. A form that took the newest row would pass for the third object only and fail for the first two. Going through all three therefore catches both shortcuts.

I prefer a separate test to adding more rows to the existing one. The existing test follows one window through its title, dates and tree and then a click, and it is long enough already. A failure about picking the wrong object should carry its own name. But both tests need the same setup: save a named object, find the type in the NHDBHelper assembly, create the form, show it and pump messages. I move that into two small helpers, Saved and Open, next to Field, so there is one place that knows how this form is started. The first test then calls them with the same name and the same sequence of steps, and its assertions on the title and the two date fields stay untouched.

Order matters in the new test. All three objects have to be in the database before any window opens; otherwise the first window would again see only one row. Select is lazy, so I finish it with ToList, which forces every save up front. Without that, the loop would save and open in turn, and a form that always took the newest row would pass every round. A short comment in the test records this, because the call looks removable.

Each window sits in its own using block, so it is disposed before the next opens, also when an assertion fails. Besides the title I check that NodeTree has eight top-level nodes each time. The folders should not depend on which check object is open, and a tree that fills only for the first window in the process would show up here. I do not repeat the folder names, since one full comparison is enough. I also leave clicking out of the new test, because it is about which object the window opens on and not about searching.

One assumption remains to be checked: that SaveOrUpdate gives each object its own ID when only QYMDMC is set. The single-object test already relies on party.ID being usable after the save, so this is probably so. If the IDs did collide, the new test would fail on the title, which is the result I would want.

@@ -19,18 +19,30 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        static CheckObject Saved(string name)
+        {
+            var party = new CheckObject { QYMDMC = name };
+            NHDBHelper.SaveOrUpdate((object)party);
+            return party;
+        }
+
+        static Form Open(CheckObject party)
+        {
+            var type = typeof(NHDBHelper).Assembly.GetType("App.Reporting.MainForm");
+            var form = (Form)Activator.CreateInstance(type, party.ID);
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void OpensOnACheckObjectWithItsTreeAndTheLastNinetyDaysButItsSearchSqlIsHidden()
         {
             TestDb.Create();
-            var party = new CheckObject { QYMDMC = "某某食品有限公司" };
-            NHDBHelper.SaveOrUpdate((object)party);
+            var party = Saved("某某食品有限公司");
 
-            var type = typeof(NHDBHelper).Assembly.GetType("App.Reporting.MainForm");
-            using (var form = (Form)Activator.CreateInstance(type, party.ID))
+            using (var form = Open(party))
             {
-                form.Show();
-                Application.DoEvents();
                 Assert.Equal("住院医生站某某食品有限公司", form.Text);
                 Assert.Equal(DateTime.Now.Date, Field<DateEdit>(form, "EndDateField").DateTime);
                 Assert.Equal(DateTime.Now.Date.AddDays(-90), Field<DateEdit>(form, "StartDateField").DateTime);
@@ -50,5 +62,22 @@
                 Field<Form>(form, "LoadingForm").Close();
             }
         }
+
+        [Fact]
+        public void OpensOnTheCheckObjectItWasGivenWhenThereAreSeveral()
+        {
+            TestDb.Create();
+            // All are saved before any form opens (hence ToList), so only the ID can tell them apart.
+            var parties = new[] { "甲食品店", "乙食品店", "丙食品店" }.Select(name => Saved(name)).ToList();
+
+            foreach (var party in parties)
+            {
+                using (var form = Open(party))
+                {
+                    Assert.Equal("住院医生站" + party.QYMDMC, form.Text);
+                    Assert.Equal(8, Field<TreeView>(form, "NodeTree").Nodes.Count);
+                }
+            }
+        }
     }
 }
